A notification subclass that forgets to override one of its parameter getters still compiles, and the omission only surfaces when the generated code calls that getter while the notification is being processed. The first such call throws, so several omissions come to light one at a time. Each of the four user notifications should be able to report, on request and without calling any getter, the names of all the getters its subclass leaves out, in declaration order, or nothing when all are supplied. A method that merely hides a getter must still count as missing. Existing overrides and the exception thrown today must stay as they are.

The four notification classes here declare one virtual method per value that the notification needs, and a subclass is expected to override each of them. The base body throws System.NotImplementedException. Because the methods are virtual and not abstract, the compiler accepts a subclass that leaves one out. The header comment says exactly this, and it also says that the failure comes only when the generated code calls the getter.

The cause of the problem is therefore the gap between what the compiler checks and what the notification needs. A forgotten getter is a mistake in the source, yet it stays hidden until a notification is processed. It also appears piecemeal: the first missing getter that is reached throws, and any other missing getter stays unknown until the first one is repaired and the code runs again. A developer who writes a subclass needs the whole list at once, and needs it before anything is sent.

Making the getters abstract is the obvious alternative, because the compiler would then do the checking. I reject it because it is not a compatible change. The classes would have to become abstract, and any subclass that deliberately leaves out a getter it never reaches would stop compiling. The comments describe the present arrangement as intended, so I keep the virtual methods and add a way to ask about them.

Another option is to call every getter and catch NotImplementedException. That runs the subclass's own code, which may read data or have other effects, and it confuses a missing override with an override that throws the same exception for its own reasons. Whether a getter is overridden is a property of the type, so reflection can answer it without running any of these methods.

I give each of the four classes a public method, GetMissingGetters, that returns a string array. It is public so that a test project or start-up code can call it on a finished notification. All four delegate to one internal static class, NotificationGetterCheck, because the rule is the same for each and only the declaring type and the getter names differ. An empty array means that the subclass supplies everything.

The names are listed explicitly in each class: five for the admin IPs notification, four for the membership e-mail, four for the user status and eight for the access recovery. I could instead collect every virtual method that the type declares, but these are partial classes, and their other pieces may well declare virtual methods with a perfectly good default body. Reporting those as missing would be wrong. An explicit list also fixes the order of the result, which reflection does not promise to do.

The price of an explicit list is that it can drift from the declarations. I cover one direction in code: if a listed name matches no parameterless non-public instance method on the declaring type, FindMissing throws an ArgumentException that names the type and the getter. Without that check, a renamed getter would be reported as missing for every subclass, however complete it is. The other direction, a new getter that nobody adds to the list, cannot be detected from the list itself, so the comment above the classes says that the list must be extended too.

The core of the check is IsOverridden. It starts at the runtime type of the notification and walks up through BaseType until it reaches the declaring type, looking on each level for a method declared there with the getter's name and no parameters. The method counts only if GetBaseDefinition leads back to the declaring type. Since the walk covers every level in between, an override placed in an intermediate class is recognised for the classes derived from it.

The test on GetBaseDefinition matters because of hiding. If a subclass declares getUserStatus without the override keyword, C# gives only a warning and the code compiles. The base class still calls its own virtual method, which still throws. A search by name alone would report that getter as supplied, which is the very mistake this feature should expose. The base definition of a hiding method is the method itself, so its declaring type is the subclass and it is not counted.

Take a subclass of SaveAdminIpsEventNotificationGenerated that overrides getUserDisplayName, getUserCode, getAdminEmail and getIPs but forgets getLanguage. Under the present lines it compiles, and it throws NotImplementedException once getLanguage is called. With the new method, GetMissingGetters on the same object returns an array with the single entry "getLanguage" and runs no getter. If getIPs were forgotten as well, the array would hold "getLanguage" and "getIPs" in that order, where today the two omissions would surface separately.

For the hiding case, take a subclass of SendUserStatusEventNotificationGenerated that overrides getUserName, getLanguage and getUserCode but declares getUserStatus without override. Today a call to getUserStatus from the base class throws, although the subclass appears to supply the value. GetMissingGetters returns "getUserStatus" for it. An instance of the generated class itself, if one can be created, gets all four names back, because the walk ends before it looks at any level.

Nothing changes for existing subclasses. The getters keep their names, return types and throwing bodies, and the program's notifications override them as before, for example getUserCode and getAdminEmail in SaveAdminIpsEventNotification. The new method is never invoked automatically, so sending a notification behaves as it does now. One limit remains: an override that merely calls its base method counts as supplied although it still throws. Detecting that would mean executing it, which I have ruled out. The header comment needs a further sentence, since the call to the getter is no longer the only point at which an omission can show.

Tests should pin down a complete subclass that yields an empty array for each of the four classes, which also exercises every listed name against the ArgumentException check. They should cover a subclass with two omissions and assert both names and their order, an override inherited from an intermediate class, and a hiding method that is still reported. One more test should use getters that record their calls, to prove that the check runs none of them. It is still worth checking that no other piece of these partial classes already declares a member named GetMissingGetters.

@@ -2,15 +2,24 @@
  * Declares, for four notification classes, the hooks through which a subclass supplies each value
  * a notification needs, one method per value. Because the hooks are virtual rather than abstract,
  * a subclass that leaves one out still compiles. It fails only when the generated code calls that
- * getter.
+ * getter. To find such omissions earlier, each class lists through GetMissingGetters every getter
+ * that its subclass has not overridden.
  */
 namespace AlneDex.Entities.Community.Users.BusinessTransactions.Events
 {
     // The parameter getters of the notifications in AlneDex.Services.Community.Users.cs, which
     // that file's generated pieces call and its subclasses override but do not declare. As in
     // the other generated notifications, a getter the subclass does not override throws.
+    // GetMissingGetters tells which getters would do so. It works from the names written in it, so
+    // a getter added to one of these classes must be added to that class's list as well.
     public partial class SaveAdminIpsEventNotificationGenerated
     {
+        /// <summary>Names, in declaration order, the getters that the subclass leaves out.</summary>
+        public string[] GetMissingGetters()
+        {
+            return NotificationGetterCheck.FindMissing(this, typeof(SaveAdminIpsEventNotificationGenerated),
+                "getUserDisplayName", "getUserCode", "getAdminEmail", "getLanguage", "getIPs");
+        }
         /// <summary>
         /// Each class declares its own getLanguage and getUserCode, so overriding one in a subclass
         /// of this class does not supply it for the other notifications.
@@ -38,6 +47,12 @@
     }
     public partial class SendUserMembershipEmailRequestEventNotificationGenerated
     {
+        /// <summary>Names, in declaration order, the getters that the subclass leaves out.</summary>
+        public string[] GetMissingGetters()
+        {
+            return NotificationGetterCheck.FindMissing(this, typeof(SendUserMembershipEmailRequestEventNotificationGenerated),
+                "getCompanyName", "getUserName", "getCompanyCode", "getLanguage");
+        }
         protected virtual string getCompanyName()
         {
             throw new System.NotImplementedException();
@@ -57,6 +72,12 @@
     }
     public partial class SendUserStatusEventNotificationGenerated
     {
+        /// <summary>Names, in declaration order, the getters that the subclass leaves out.</summary>
+        public string[] GetMissingGetters()
+        {
+            return NotificationGetterCheck.FindMissing(this, typeof(SendUserStatusEventNotificationGenerated),
+                "getUserName", "getUserStatus", "getLanguage", "getUserCode");
+        }
         /// <summary>
         /// getUserStatus returns a string, so a subclass must convert whatever status it holds into
         /// text itself.
@@ -80,6 +101,14 @@
     }
     public partial class SimpleAccessRecoverySendEmailEventNotificationGenerated
     {
+        /// <summary>Names, in declaration order, the getters that the subclass leaves out.</summary>
+        public string[] GetMissingGetters()
+        {
+            return NotificationGetterCheck.FindMissing(this, typeof(SimpleAccessRecoverySendEmailEventNotificationGenerated),
+                "GetTimeStampData", "GetTimeStampDocReference", "GetTimeStampDocDescription",
+                "getUserName", "getUserNameUrlEncoded", "getUserConfirmationAccountId",
+                "getLanguage", "getUserCode");
+        }
         /// <summary>
         /// GetTimeStampData returns bytes rather than a string, and the three timestamp getters
         /// begin with a capital G. An override spelled with a lowercase g has nothing to override
@@ -122,4 +151,51 @@
             throw new System.NotImplementedException();
         }
     }
+    /// <summary>
+    /// Finds the getters a notification subclass has not overridden, without calling any of them.
+    /// Each class passes its getter names, because the other pieces of these partial classes may
+    /// declare virtual methods that have a working body and need no override.
+    /// </summary>
+    internal static class NotificationGetterCheck
+    {
+        internal static string[] FindMissing(object notification, System.Type declaringType, params string[] getterNames)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string getterName in getterNames)
+            {
+                if (FindDeclared(declaringType, getterName) == null)
+                {
+                    throw new System.ArgumentException(
+                        declaringType.Name + " declares no getter named " + getterName, "getterNames");
+                }
+                if (!IsOverridden(notification.GetType(), declaringType, getterName))
+                {
+                    missing.Add(getterName);
+                }
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// A method that only hides the getter does not count, because the generated code would
+        /// still reach the getter that throws.
+        /// </summary>
+        private static bool IsOverridden(System.Type subclass, System.Type declaringType, string getterName)
+        {
+            for (System.Type type = subclass; type != declaringType; type = type.BaseType)
+            {
+                var method = FindDeclared(type, getterName);
+                if (method != null && method.GetBaseDefinition().DeclaringType == declaringType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static System.Reflection.MethodInfo FindDeclared(System.Type type, string getterName)
+        {
+            return type.GetMethod(getterName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly,
+                null, System.Type.EmptyTypes, null);
+        }
+    }
 }
